A polygon's corner handles only stay matched to its points when corners are added at the end, replaced or cleared. Inserting a corner in the middle puts its handle last, removing or reordering one leaves the handles as they were, and assigning a whole new set of points leaves the old handles behind. Dragging a handle can then move the wrong corner. Handles should match the points after any of these changes. It should also be possible to add a corner on the nearest edge, including the closing one, and to remove a corner without going below three.

The polygon keeps two parallel lists, the points in Centers and one child symbol per point in Children, and the only link between them is the index. OnChildUpdated depends on that completely: it takes the index of the child that moved and writes the child's position to Centers at the same index. As soon as the two lists differ in order or length, a drag changes a corner other than the one the user has hold of.

The collection handler describes itself as handling three kinds of change: Add, Reset and Replace. Add takes the new point and calls Children.Add, so the new child always lands at the end whatever index the event carries. Remove and Move are not among the three, so the points change and the children do not. That is enough while a polygon is only ever built by appending, which is what the area drawing tool does with Centers.Add, but it is not enough for changing a polygon that already exists.

A square makes it concrete: corners at (0,0), (100,0), (100,100) and (0,100). With the present code, Centers.RemoveAt(1) leaves three points but four children. The child still sitting at (100,0) has index 1, so moving it to (120,10) overwrites the point at (100,100), which is now Centers[1]. Moving the last child writes Centers[3] in a list of three and throws an ArgumentOutOfRangeException. Once the handler removes the child at the old index, the children are the ones at (0,0), (100,100) and (0,100), and each index points at its own corner again.

Insertion fails more quietly. Inserting (50,-10) at index 1 of the same square gives five points with the new one second, but today the new child is fifth. Dragging the child drawn at (100,0), still second among the children, then overwrites the newly inserted corner. Inserting the child at e.NewStartingIndex fixes this, and for an ordinary Add the starting index is the end of the list, so appending corners keeps giving the same result as today.

For Move I take the existing child out at the old index and put the same object back at the new one. Clearing and recreating every child on each change would be shorter, but it would throw away object identity: anything holding a child, probably a selection or a drag in progress, would suddenly hold an object the polygon no longer knows. For the same reason I handle each action separately and keep full rebuilding for the case where the whole collection is swapped.

That swap is the second gap. The Centers setter passes the new collection to the view model and stores it in the field, but the symbol's own handler stays on the previous collection and the children still describe the old points. Assigning three points to a freshly created polygon leaves it with no children, and a later Add on the new collection creates none either. The setter therefore has to remember the previous collection, move the subscription across and rebuild the children from the new points.

Assigning the collection that is already in use must not do any of that. Nothing has changed in that case, and rebuilding would replace children for no reason, so the setter returns early on reference equality after writing both places as before. A null value is still passed on the way it is now; the symbol then simply has no collection to subscribe to and ends up without children.

Moving the subscription into the setter affects the constructor. When Centers is null there, the constructor assigns an empty collection and then attaches the handler unconditionally. With the new setter that would subscribe twice, and a single Add would create two children. So the constructor attaches the handler itself only when a collection already exists, and leaves it to the setter otherwise. The loop that creates the initial children becomes the same rebuild the setter uses, so creating a child lives in one place.

With the lists kept in step, editing an existing polygon needs very little more. To add a corner on an edge, I measure the distance from the given point to every edge and insert after the start of the closest one. The index after the last corner wraps to the first, so the closing edge is included. For the square, (50,-10) is 10 away from the first edge and goes in at index 1, while (-10,50) is 10 away from the closing edge and goes in at index 4, which is the end.

The distances are measured between points passed through ConvertToAbsolutePoint, not between the raw values. The raw points are probably relative to the canvas, and on a canvas that is wider than it is tall, comparing them directly could choose an edge that is not the closest one on screen. The point that gets stored is the one passed in, in the same form as the other entries of Centers.

Two geometric details need care. An edge whose ends coincide has no direction, so dividing by its squared length would divide by zero; in that case the distance to the start corner is used. The projection is also clamped to the ends of the edge, because otherwise a point far beyond an edge could count as close to it merely by lying on its extended line.

Clamping means that a point just outside a corner can be equally far from both edges meeting there, and then the earlier edge wins. For (-10,-10) on the square, the first and the closing edge are both about 14.1 away, and the corner goes in at index 1. At a very sharp corner that choice can make two edges cross, but the new corner has a handle and can be dragged, so I don't think extra rules are worth it. With no corners or one corner, the same loop just puts the new point at the end.

Removing takes the child rather than an index, since the child is what the user points at. It returns false when the child does not belong to the polygon or when only three corners are left, because two points no longer enclose an area. The limit applies only to this operation; changing Centers directly stays unrestricted, so clearing a polygon or building one up from nothing keeps working. A removed child that is still being dragged does no harm, since OnChildUpdated ignores an index of -1.

Tests should compare the position of every child with the point at the same index after an insert in the middle, a removal, a move and an assignment of a new collection, and then update one child and check that only its own corner changes. They should also cover the closing edge, the refusal at three corners, the same child object surviving a move, and that the old collection no longer affects the symbol after a swap. One thing still has to be checked elsewhere: any code that removes a corner and its child by hand would now remove two children, and would need to leave the child to the polygon.

@@ -2,7 +2,9 @@
  * Draws a closed polygon through a list of corner points, filling it with a half-transparent
  * colour and stroking the edge, which can be dashed. Each corner has a child DrawingSymbol, kept
  * in the same index order as Centers. The constructor makes one child per stored point, and the
- * collection handler adds, clears or moves children as Centers changes. OnChildUpdated writes a
+ * collection handler inserts, removes, reorders, moves or clears children as Centers changes.
+ * Assigning a different Centers collection rebuilds the children. InsertCorner and RemoveCorner
+ * change an existing polygon one corner at a time. OnChildUpdated writes a
  * moved child's position back into Centers, and the view model, which owns the collection, stores
  * the points on the element after every change. Draw rebuilds the outline that ContainsPoint
  * tests, so only the corner check works before the first draw.
@@ -29,7 +31,8 @@
         }
         private ObservableCollection<SKPoint> centers;
         /// <summary>
-        /// The view model's collection is used when one is set; the setter writes both places.
+        /// The view model's collection is used when one is set; the setter writes both places. When
+        /// the collection is a different one, the handler moves to it and the children are rebuilt.
         /// </summary>
         public ObservableCollection<SKPoint> Centers
         {
@@ -46,30 +49,52 @@
             }
             set
             {
+                ObservableCollection<SKPoint> previous = Centers;
                 if (ViewModel != null)
                 {
                     GetViewModel().Centers = value;
                 }
                 centers = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Handles three kinds of change. Add appends a child at the new point. Reset removes every
-        /// child. Replace moves the child at the same index, which relies on Children and Centers
-        /// staying in the same order. For example, OnChildUpdated sets Centers[2], which raises
-        /// Replace and moves Children[2] to the same point.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= Centers_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Centers_CollectionChanged;
+                }
+                RebuildChildren();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Keeps Children in the same order as Centers for every kind of change. Add inserts a child
+        /// at the index of the new point. Remove drops the child at the old index. Move carries the
+        /// existing child to the new index, so it stays the same object. Reset removes every child.
+        /// Replace moves the child at the same index. For example, OnChildUpdated sets Centers[2],
+        /// which raises Replace and moves Children[2] to the same point.
         /// </summary>
         private void Centers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                DrawingSymbol child = new DrawingSymbol();
-                child.Position = (SKPoint)e.NewItems[0];
-                child.ParentSymbol = this;
-                Children.Add(child);
+                Children.Insert(e.NewStartingIndex, CreateCornerChild((SKPoint)e.NewItems[0]));
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                var movedChild = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+                Children.Insert(e.NewStartingIndex, movedChild);
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
@@ -172,7 +197,11 @@
             {
                 Centers = new ObservableCollection<SKPoint>();
             }
-            Centers.CollectionChanged += Centers_CollectionChanged;
+            else
+            {
+                // The Centers setter attaches the handler itself when it gets a new collection.
+                Centers.CollectionChanged += Centers_CollectionChanged;
+            }
             Properties.Add(new DrawingSymbolProperty("Color", new SKColor(39, 40, 41, 255)));
             Properties.Add(new DrawingSymbolProperty("FillColor", new SKColor(39, 40, 41, 255)));
             if (GetViewModel().Element.Properties.ContainsKey("Color"))
@@ -189,12 +218,32 @@
             IsDashed = GetViewModel().IsDashed;
 
 
-            foreach (var point in Centers)
-            {
-                DrawingSymbol child = new DrawingSymbol();
-                child.Position = point;
-                child.ParentSymbol = this;
-                Children.Add(child);
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// Makes the child for one corner; the caller puts it into Children at the right index.
+        /// </summary>
+        private DrawingSymbol CreateCornerChild(SKPoint point)
+        {
+            DrawingSymbol child = new DrawingSymbol();
+            child.Position = point;
+            child.ParentSymbol = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Replaces all children with one new child per corner, in the order of Centers.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            Children.Clear();
+            if (Centers != null)
+            {
+                foreach (var point in Centers)
+                {
+                    Children.Add(CreateCornerChild(point));
+                }
             }
         }
 
@@ -240,6 +289,63 @@
                 DrawingSymbol child = (DrawingSymbol)childSymbol;
                 Centers[index] = child.Position;
             }
+        }
+
+        private const int MinimumCorners = 3;
+
+        /// <summary>
+        /// Adds a corner on the edge closest to the point and returns its index. The edge from the
+        /// last corner back to the first counts too. Distances are measured between absolute points,
+        /// so the chosen edge is the closest one on the canvas. On a tie the earlier edge is used.
+        /// </summary>
+        public int InsertCorner(SKPoint point)
+        {
+            SKPoint target = ConvertToAbsolutePoint(point);
+            int index = Centers.Count;
+            float shortest = float.MaxValue;
+            for (int i = 0; i < Centers.Count; i++)
+            {
+                SKPoint start = ConvertToAbsolutePoint(Centers[i]);
+                SKPoint end = ConvertToAbsolutePoint(Centers[(i + 1) % Centers.Count]);
+                float distance = DistanceToEdge(target, start, end);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    index = i + 1;
+                }
+            }
+            Centers.Insert(index, point);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the corner that belongs to the child. Returns false and changes nothing if the
+        /// child is not a corner of this polygon or if only three corners are left.
+        /// </summary>
+        public bool RemoveCorner(DrawingSymbol childSymbol)
+        {
+            var index = Children.IndexOf(childSymbol);
+            if (index < 0 || Centers.Count <= MinimumCorners)
+            {
+                return false;
+            }
+            Centers.RemoveAt(index);
+            return true;
+        }
+
+        private static float DistanceToEdge(SKPoint point, SKPoint start, SKPoint end)
+        {
+            float edgeX = end.X - start.X;
+            float edgeY = end.Y - start.Y;
+            float lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            if (lengthSquared == 0f)
+            {
+                return SKPoint.Distance(point, start);
+            }
+            // 0 is the start of the edge and 1 is its end; points beyond either end are clamped.
+            float along = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+            along = Math.Max(0f, Math.Min(1f, along));
+            return SKPoint.Distance(point, new SKPoint(start.X + along * edgeX, start.Y + along * edgeY));
         }
 
         /// <summary>
